EinheitBereich entries in one collection can easily end up with the same Bez, and nothing detects it. A new entry is numbered from the current count, so creating one after a deletion can repeat a name. Pasting the same entry twice gives two identical names. PrüfeBez accepts everything, and IstBezEindeutig always answers false.

New and pasted entries should get a name still free in their collection. IstBezEindeutig should answer truthfully, and PrüfeBez should return a free name of at most 50 characters. Case differences don't make a name distinct. Entries copied along with a larger structure keep their names.

Names of EinheitBereich entries are produced or checked in four places, and none of them looks at the names already there. neu builds the localized text plus parent.Count + 1. copy puts the localized prefix in front of the source name and cuts the result at 50 characters. PrüfeBez hands back whatever it receives, and IstBezEindeutig returns false for every input. The user tells entries apart by Bez, so duplicates are a practical nuisance and not just untidy.

The fault in neu is that a count is not a number in use. Suppose the localized text is "Einheit" and the collection holds "Einheit 1", "Einheit 2" and "Einheit 3". If the second one is deleted, Count is 2 and the next entry is called "Einheit 3", which already exists. I keep Count + 1 as the starting point, so the result is the same as today whenever that name is free, and count upwards while it is taken. In the example the new entry becomes "Einheit 4".

I considered filling the gap and using "Einheit 2" again. That changes the name in more situations than necessary, and a reused number could be mistaken for the entry that was just removed. Counting on from the present starting value touches only the cases that collide today.

In copy the collision is even easier to reach. If the prefix reads "Kopie von", pasting "Wohnung" twice into one collection gives "Kopie von Wohnung" both times. The cut at 50 makes it worse: a source name of 50 characters becomes 60 with the prefix and the space, and only the first 50 survive, so two long names that differ only near the end also collapse into one.

For copies and for PrüfeBez I put a number in brackets after the name instead of a bare number. A bare number would be misleading here: a second copy of "Wohnung 2" would turn into "Kopie von Wohnung 3" or "Kopie von Wohnung 2 2", and neither says what it is. With brackets the second paste of "Wohnung" gives "Kopie von Wohnung (2)", and the third gives "Kopie von Wohnung (3)".

If the wanted name already ends in such a bracketed number and is taken, I continue from that number, so "Wohnung (2)" leads to "Wohnung (3)" and not to "Wohnung (2) (2)". I accept at most three digits as a number of this kind. A name like "Anbau (2006)" most likely carries a year, and turning it into 2007 would falsify it; it becomes "Anbau (2006) (2)" instead. Something like "Anbau (Nord)" is likewise left whole and gets its own number.

The length limit has to hold after the number is attached, otherwise the cut would remove exactly the part that makes the name distinct. So the stem is shortened first: " (2)" takes four characters, leaving 46 for the stem and 50 in total. Trailing blanks on the stem are dropped at that point so that a cut just after a word does not leave a double space. Every number gives a different text, and the collection is finite, so the search always ends.

The pIstAusgangsPunkt flag matters. When it is true, the entry is the one the user is pasting, and it gets the prefix and a free name. When it is false, the entry is probably carried along with something larger, and today it keeps its name apart from the cut. I leave that as it is: renaming there would make the copied structure differ from its source, and if the source already contains two equal names, that is for the user to resolve.

The free name must be determined before the new object is constructed, because the object joins the target collection right after that. If I searched afterwards, the new entry would find its own name and number itself needlessly. In copy the name is settled on the cloned record before the constructor call, and in neu it is set before the HausID, so there is nothing to exclude in either case.

PrüfeBez and IstBezEindeutig are different, since they run on an entry that is already a member. They have to skip the entry itself; otherwise confirming an unchanged name would count as a clash. PrüfeBez now returns the proposal when it is free and within 50 characters, and a shortened or numbered version otherwise. An empty or missing proposal goes back untouched as it does today, because inventing " (2)" for an empty field helps nobody. An entry that no longer has a collection has nobody to clash with.

IstBezEindeutig looks at the name exactly as given and does not shorten it, so it may answer true for an overlong text whose first 50 characters are taken. PrüfeBez covers that case, because it shortens before it searches. Whoever calls IstBezEindeutig now gets true for a free name, which never happened before. That is what the name promises, but the edit dialogs that probably use it still need a look for code that has adapted to the constant false.

I compare without regard to case, using an ordinal comparison. "wohnung" beside "Wohnung" is as confusing in a list as an exact double, and an ordinal comparison gives the same answer on every machine whatever its regional settings. I do not compare Kbz, and I leave the Bez setter alone: a setter that silently stores something other than what it was given would surprise its callers, and PrüfeBez exists for exactly that question.

The rule should live once, next to the construction code, as small private static helpers that take the collection as a parameter. neu and copy work on a target collection before the new member object exists, so an instance method on it would not serve them. The 50 becomes a named constant, since copy and PrüfeBez both depend on it. Callers that enumerate bereicheeinheiten or cast to EinheitBereich are unaffected, as no signature changes. The comment in paste should say that the name is also free.

Tests should pin these cases: creating after a deletion gives "Einheit 4" in the example above, and creating without a collision still gives Count + 1. Two pastes give the plain copy name and then "(2)", and with a 50-character source the second name is exactly 50 characters long and still distinct. With the flag false the name stays as it is up to 50 characters. PrüfeBez returns an entry's own name unchanged and numbers a sibling's name, also when it differs only in case. IstBezEindeutig must give both answers.

@@ -5,11 +5,14 @@
  * found above the parent. Child BereichEinheit entries are kept in mbereicheeinheiten and are
  * returned by enumeration. Usages registered in mNutzungen block deletion. Dispose throws unless
  * that list is empty, so Delete checks it first and removes the children and the record before
- * unlinking.
+ * unlinking. Names are compared within the parent collection: neu, a copy made as the starting
+ * point and PrüfeBez all give a Bez that no other entry there uses. Names that are loaded or
+ * copied along with a larger structure are not renumbered.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace GL.DO
 {
@@ -44,8 +47,14 @@
 		{
 			DL.EinheitBereich dl = new DL.EinheitBereich(((IParent)parent).ProjektWurzel.userDbProj);
 			// The suffix is read before the new object joins the parent. For example, with 2
-			// existing entries the name becomes the localized text plus " 3".
-			dl.Bez = new GL.Sprache.IdeaNetWin("neuEinheitBereich", ((IParent)parent).ProjektWurzel.sprache).SprachText + " " + (parent.Count + 1).ToString();
+			// existing entries the name becomes the localized text plus " 3". If an entry was
+			// deleted before, that name can still be in use; then the number is counted up until
+			// the name is free.
+			string lText = new GL.Sprache.IdeaNetWin("neuEinheitBereich", ((IParent)parent).ProjektWurzel.sprache).SprachText;
+			int lNummer = parent.Count + 1;
+			while (IstBezVergeben(parent, lText + " " + lNummer.ToString(), null))
+				lNummer++;
+			dl.Bez = lText + " " + lNummer.ToString();
 			// The record belongs to the nearest Haus found by searching upward from the parent
 			// collection.
 			dl.HausID = ((GL.SA.IDBID)((IParent)parent).Find(typeof(Haus))).ID;
@@ -65,6 +74,94 @@
 
 			return lBack;
 		}
+		#endregion
+
+		#region Namensvergabe
+
+		/// <summary>
+		/// Longest Bez that copy and PrüfeBez produce, including an appended number.
+		/// </summary>
+		private const int MaxBezLaenge = 50;
+
+		/// <summary>
+		/// True when an entry of the collection other than pAusser already uses the name. Upper and
+		/// lower case are treated as equal. pAusser is null as long as the new entry is not yet
+		/// part of the collection.
+		/// </summary>
+		private static bool IstBezVergeben(GL.SA.EinheitenBereiche pSammlung, string pBez, EinheitBereich pAusser)
+		{
+			// An entry without a collection has no siblings to clash with.
+			if (pSammlung == null)
+				return false;
+
+			foreach (EinheitBereich li in pSammlung)
+			{
+				if (!object.ReferenceEquals(li, pAusser) && string.Equals(li.Bez, pBez, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the wanted name, cut to MaxBezLaenge, if it is free. Otherwise a number in
+		/// brackets is appended and counted up until the name is free: "Wohnung", "Wohnung (2)",
+		/// "Wohnung (3)".
+		/// </summary>
+		private static string FreieBez(GL.SA.EinheitenBereiche pSammlung, string pWunsch, EinheitBereich pAusser)
+		{
+			string lBez = SchneideBez(pWunsch, MaxBezLaenge);
+			if (!IstBezVergeben(pSammlung, lBez, pAusser))
+				return lBez;
+
+			int lNummer;
+			string lStamm = TrenneNummer(lBez, out lNummer);
+			do
+			{
+				lNummer++;
+				lBez = BezMitNummer(lStamm, lNummer);
+			}
+			while (IstBezVergeben(pSammlung, lBez, pAusser));
+
+			return lBez;
+		}
+
+		/// <summary>
+		/// Splits "Wohnung (2)" into "Wohnung" and 2. A name without such an ending is returned
+		/// whole with the number 1. More than three digits are taken as part of the name, so a
+		/// year in brackets is not counted up.
+		/// </summary>
+		private static string TrenneNummer(string pBez, out int pNummer)
+		{
+			pNummer = 1;
+
+			int lPos = pBez.LastIndexOf(" (", StringComparison.Ordinal);
+			if (lPos <= 0 || !pBez.EndsWith(")", StringComparison.Ordinal))
+				return pBez;
+
+			int lGelesen;
+			string lZiffern = pBez.Substring(lPos + 2, pBez.Length - lPos - 3);
+			if (lZiffern.Length > 3 || !int.TryParse(lZiffern, NumberStyles.None, CultureInfo.InvariantCulture, out lGelesen))
+				return pBez;
+
+			pNummer = lGelesen;
+			return pBez.Substring(0, lPos);
+		}
+
+		/// <summary>
+		/// Appends the number in brackets. The stem is shortened, never the number, so the result
+		/// stays within MaxBezLaenge and is different for each number.
+		/// </summary>
+		private static string BezMitNummer(string pStamm, int pNummer)
+		{
+			string lZusatz = " (" + pNummer.ToString() + ")";
+			return SchneideBez(pStamm, MaxBezLaenge - lZusatz.Length).TrimEnd() + lZusatz;
+		}
+
+		private static string SchneideBez(string pBez, int pLaenge)
+		{
+			return (pBez.Length > pLaenge) ? pBez.Substring(0, pLaenge) : pBez;
+		}
+
 		#endregion
 
 		#region Eigenschaften
@@ -270,9 +367,9 @@
 		#region IPaste
 		void IPaste.paste(IChild pEinheitenBereiche, IPage pIPage)
 		{
-			// Copies this entry as the starting point, so it gets the copy prefix, into the target
-			// collection and shows it. Each child is then copied under the new entry, keeping the
-			// child's own bereich.
+			// Copies this entry as the starting point, so it gets the copy prefix and a name that is
+			// still free there, into the target collection and shows it. Each child is then copied
+			// under the new entry, keeping the child's own bereich.
 			EinheitBereich lEinheit = copy((GL.SA.EinheitenBereiche)pEinheitenBereiche, pIPage, true);
 			lEinheit.SichtbarBaum(pIPage);
 
@@ -300,8 +397,12 @@
 		/// <returns></returns>
 		public string PrüfeBez(string pBezNeu)
 		{
-			// Returns the proposed name unchanged, whatever it is.
-			return pBezNeu;
+			// An empty proposal is returned as it is; a number alone would not be a name.
+			if (string.IsNullOrEmpty(pBezNeu))
+				return pBezNeu;
+
+			// This entry itself does not count, so its own current name can be confirmed.
+			return FreieBez(meinheitenbereiche, pBezNeu, this);
 		}
 
 		/// <summary>
@@ -311,7 +412,8 @@
 		/// <returns></returns>
 		public bool IstBezEindeutig(string pBezNeu)
 		{
-			return false;
+			// Checks the name exactly as given against all other entries of the parent collection.
+			return !IstBezVergeben(meinheitenbereiche, pBezNeu, this);
 		}
 
 		#endregion
@@ -360,15 +462,17 @@
 		{
 			// Works on a clone of the record, so the source entry keeps its data and ID.
 			DL.EinheitBereich e = (DL.EinheitBereich)this.mdloeinheitbereich.Clone();
+			// Both branches cap the name at MaxBezLaenge characters. The name is settled here,
+			// before the new object joins the collection and would find itself.
 			if (pIstAusgangsPunkt)
 			{
-				e.Bez = new GL.Sprache.IdeaNetWin("Kopie_von", ((IParent)pEinheitenBereiche).ProjektWurzel.sprache).SprachText + " " + e.Bez;
-			}
-			// Caps the name at 50 characters. A 62-character name gives Remove(50, 12), which
-			// leaves the first 50; a name of exactly 50 gives Remove(50, 0) and is unchanged.
-			if (e.Bez.Length >= 50)
-			{
-				e.Bez = e.Bez.Remove(50, (e.Bez.Length) - 50);
+				string lPraefix = new GL.Sprache.IdeaNetWin("Kopie_von", ((IParent)pEinheitenBereiche).ProjektWurzel.sprache).SprachText;
+				e.Bez = FreieBez(pEinheitenBereiche, lPraefix + " " + e.Bez, null);
+			}
+			else
+			{
+				// Copied along with a larger structure: the name stays that of the source.
+				e.Bez = SchneideBez(e.Bez, MaxBezLaenge);
 			}
 			// The object joins the target collection before its HausID is set and the record is
 			// inserted.
